When one of the script tests fails, the message says very little about the cause. If a built-in projection names an embedded script that is not in the assembly, the test stops with a bare null-argument error from the stream reader, and nothing says which EPSG code or resource name was at fault. When a definition or style assertion fails, the generated JavaScript that was run is thrown away, so it cannot be inspected. The tests should name the projection and resource behind a failure and put the evaluated scripts into the test output. None of the existing checks should be weakened.

The projection test walks `known.EmbeddedProjections` and, for each entry, opens the manifest resource named by `p.Value`. It wraps that stream in a `StreamReader`, runs the text through `ScriptHost.Run`, and asserts that `Proj4js.defs['EPSG:' + p.Key]` starts with `+proj=`. `GetManifestResourceStream` returns null for a name it does not know. In that case `new StreamReader(s)` throws an `ArgumentNullException` before any assertion runs. The failure then points at the reader's constructor and not at the entry, and since the loop variable appears nowhere in the message, the reader has to debug to learn which key was wrong.

The second gap is in the `StartsWith` check. If the embedded script defines the wrong code, `ScriptHost.Run` probably returns null or something unexpected. xUnit reports the actual value, but the message never says which EPSG key or resource produced it. The same holds for the added projection: when `+zone=31` is missing from the result, the script that `GetProjectionsJS` built has already been discarded. The drawing styles test is similar. On a mismatch it shows the pipe-joined string, for example `false|0.4|0.25|undefined` against the expected `true|0.4|0.25|undefined`, but not the style map script that produced it. That script is what someone needs to read to see why the layer's `styleMap` is not the same object as `window.drawStyles`.

xUnit provides `ITestOutputHelper` for this. The runner injects it through the test class constructor, and whatever is written to it appears next to the test result. I am adding a `using Xunit.Abstractions;` import, a readonly `output` field, and a constructor that stores the helper. That is the usual xUnit way to log. It needs no new package, because the abstractions ship with xunit, and it adds nothing to the console output of passing runs in most runners.

For the missing-resource case I move the `StreamReader` inside the stream's `using` block and, before constructing it, assert `Assert.True(s != null, ...)`. The message names both the resource name and the `EPSG:` code. This is not a weaker check. Today a null stream already fails the test, just with an unhelpful exception. Afterwards it still fails, but as an assertion that reads like "Embedded script '…' for EPSG:27700 is missing from the assembly resources". I am not using `Assert.NotNull`, because in xUnit it takes no user message, so it would not fix the problem.

The definition evaluated for each key goes into a local so it can be logged with the key and resource name before `Assert.StartsWith("+proj=", definition)` runs. The assertion and its expected prefix stay exactly as they are. For the added `EPSG:32631` projection I capture `known.GetProjectionsJS()` once, write it to the output, and pass `() => projectionsJs` to `ScriptHost.Run`. The runner evaluates the same text it would have built, so `Assert.Contains("+zone=31", ...)` sees the same value. The other lookups in that test stay untouched: the `+lat_0=49` check, the prefix equivalence, the null for `1234567`, and the indexer comparison.

In the drawing styles test, the concatenation of `"var layer = {};\n"`, `styles.ToString("layer")` and the selection style becomes a local `script`. It is logged and then handed to `ScriptHost.Run` as `() => script`. The evaluated expression and the expected `true|0.4|0.25|undefined` are unchanged. The script contains braces, so I pass it as a format argument and never as the format string itself. The same applies to projection definitions, which could in principle hold braces. `WriteLine(string format, params object[] args)` does not touch its arguments.

I am leaving the extent and bookmark test as it is. Its script is two short JSON fragments, and the joined result already shows every value the assertion compares, so logging would add little. The `null` check for the `line` style in the drawing test already gives a clear failure and needs nothing more.

Example: if a resource name were misspelled for code `27700`, the present code fails with "Value cannot be null. Parameter name: stream" from the `StreamReader` constructor. After the change it fails on the `Assert.True` with a message naming `EPSG:27700` and the resource. In a passing run, the projection test's output carries one line per embedded projection showing its key, resource and `+proj=` definition, followed by the full projections script, and the drawing styles test's output carries the drawing styles script. These give a baseline to compare against when something later changes.

@@ -2,11 +2,23 @@
 using System.Xml;
 using Talbenor.Configuration;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Talbenor.Web.UI.Tests.Configuration.Model
 {
     public class ProjectionAndStyleScriptTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// The output helper receives the generated scripts and evaluated definitions so that a
+        /// failing assertion can be traced back to the JavaScript that produced it.
+        /// </summary>
+        public ProjectionAndStyleScriptTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Every built-in projection names an embedded script defining its code for Proj4js, the
         /// lookup finds definitions by code with or without the EPSG prefix, and added
@@ -23,16 +35,23 @@
             foreach (var p in known.EmbeddedProjections)
             {
                 using (Stream s = typeof(KnownProjections).Assembly.GetManifestResourceStream(p.Value))
-                using (StreamReader r = new StreamReader(s))
                 {
-                    string text = r.ReadToEnd();
-                    Assert.StartsWith("+proj=", ScriptHost.Run(() => text, "Proj4js.defs['EPSG:" + p.Key + "']"));
+                    Assert.True(s != null, "Embedded script '" + p.Value + "' for EPSG:" + p.Key + " is missing from the assembly resources");
+                    using (StreamReader r = new StreamReader(s))
+                    {
+                        string text = r.ReadToEnd();
+                        string definition = ScriptHost.Run(() => text, "Proj4js.defs['EPSG:" + p.Key + "']");
+                        output.WriteLine("EPSG:{0} from '{1}': {2}", p.Key, p.Value, definition);
+                        Assert.StartsWith("+proj=", definition);
+                    }
                 }
             }
             Assert.Contains("+lat_0=49", known.GetDefinition("EPSG:27700"));
             Assert.Equal(known.GetDefinition("27700"), known.GetDefinition("EPSG:27700"));
             Assert.Null(known.GetDefinition("1234567"));
-            Assert.Contains("+zone=31", ScriptHost.Run(known.GetProjectionsJS, "Proj4js.defs['EPSG:32631']"));
+            string projectionsJs = known.GetProjectionsJS();
+            output.WriteLine("Projections script:\n{0}", projectionsJs);
+            Assert.Contains("+zone=31", ScriptHost.Run(() => projectionsJs, "Proj4js.defs['EPSG:32631']"));
             Assert.Equal(known.EmbeddedProjections["27700"], known.EmbeddedProjections["EPSG:27700"]);
         }
 
@@ -47,8 +66,10 @@
             doc.LoadXml("<drawingstyles name='drawStyles'><intent name='default'><style name='polygon' fillOpacity='0.4' strokeColor='#ff0000' pointRadius='6'/></intent>" +
                         "<intent name='select'><style name='polygon' fillOpacity='0.25' pointRadius='9'/></intent></drawingstyles>");
             DrawingStyles styles = new DrawingStyles(doc.DocumentElement);
+            string script = "var layer = {};\n" + styles.ToString("layer") + styles.GetIntent("select").DrawingStyles["polygon"].GetOpenlayersStyle("selection", true);
+            output.WriteLine("Drawing styles script:\n{0}", script);
             string result = ScriptHost.Run(
-                () => "var layer = {};\n" + styles.ToString("layer") + styles.GetIntent("select").DrawingStyles["polygon"].GetOpenlayersStyle("selection", true),
+                () => script,
                 "(layer.styleMap === window.drawStyles) + '|' + layer.styleMap.args[0]['default'].args[1].rules[0].args[0].symbolizer.Polygon.fillOpacity + '|' + selectionStyle.fillOpacity + '|' + selectionStyle.pointRadius");
             Assert.Equal("true|0.4|0.25|undefined", result);
             Assert.Null(styles.GetIntent("select").DrawingStyles["line"]);
